The reflection helper that tests use to call adapter methods is fussy about types and unclear when it fails. A value must already have the parameter's exact type. An int for a decimal column, an identity read back as a decimal for an int key, or a DBNull for a nullable parameter all stop the call with a reflection error that names no parameter. A misspelt method name fails with "Sequence contains no elements". Tests should be able to pass values in any form that converts cleanly. Any failure should name the method, the parameter and the value involved, so a broken case can be read at a glance.

Today `Wywolaj` takes the adapter's public methods with the requested name and sorts them by parameter count. It takes the first one with `First()`. It then builds the argument array from `nowe` and `stare`, and any value it finds under a key goes to `MethodInfo.Invoke` untouched. Reflection only accepts an argument whose runtime type fits the parameter, apart from a few widening steps between primitives. Decimal is not one of those primitives. Passing `"III_B_4_PODWYMER", 1000` instead of `1000m` therefore throws an ArgumentException like "Object of type 'System.Int32' cannot be converted to type 'System.Decimal'". That message says nothing about which of the dozens of parameters was wrong. This is probably why the tests carry `m` suffixes on every amount.

The same thing hurts values that come back from the database. `Wartosc` returns whatever the scalar query yields. An identity fetched with SCOPE_IDENTITY() is probably a decimal, and a DBNull appears wherever a column is empty. Feeding such an id into an int `Original_` parameter, or a DBNull into an `int?` one, fails the same way. The test then has to cast by hand first. The method lookup has its own weak spot. A wrong name makes `First()` throw InvalidOperationException "Sequence contains no elements". Two overloads with the same highest parameter count would be chosen silently in whatever order `GetMethods` happens to return them.

I want the value side to do the conversion that any careful caller would do by hand. I will add a `Dopasuj` step for each parameter that has a supplied value. A value that is already an instance of the parameter type is returned unchanged, and so is null. `IsInstanceOfType` also accepts a plain int for an `int?` parameter, so every call that works today without a widening step still passes exactly the same objects. DBNull becomes null when the parameter is a reference type or a nullable. Enums go through `Enum.ToObject`. Everything else goes through `Convert.ChangeType` to the underlying type with the invariant culture, so `"1500.5"` becomes 1500.5m on any machine. If the conversion throws, I wrap the error in an ArgumentException. It names the adapter type, the method, the parameter, its type, and the value with its type, and keeps the original error as the inner exception.

I could instead ask every test to cast its values. That is the situation now, and it is exactly what makes building a row from query results clumsy. I could also try converting through `TypeDescriptor` converters. But the values here are plain numbers, strings, dates and DBNull, and `Convert.ChangeType` covers them without dragging in designer machinery.

The method choice moves into a small `Metoda` helper that keeps the same ordering. An empty candidate list now throws an ArgumentException saying the adapter type has no public method of that name. A tie between the first two candidates on parameter count throws too, instead of picking one by accident. When the largest overload is unique, as it is for the adapters' Insert and Update, the same method is chosen as before.

A few edge cases matter. A DBNull for a non-nullable value type still cannot be honoured. It falls into `ChangeType`, throws InvalidCastException, and comes out as the named ArgumentException. A null stays null, so reflection treats it exactly as it does today. Overflow, such as a long too large for a short parameter, is reported the same way. Keys in the dictionaries that match no parameter are still ignored. Callers often pass whole rows through `Z`, so tightening that would break them.

Two examples show the difference. With `Z(stare, "III_B_4_PODWYMER", 1500)` on a decimal parameter, the present code throws from `Invoke` before any SQL runs. The new code passes 1500m and the update returns 1 as it would with `1500m`. With an id read back as 17m and given as `ID_DOKUMENT` to an int `Original_ID_DOKUMENT`, the present code throws. The new code passes 17 and the row is matched.

The file needs `System.Globalization` for the culture and `System.Reflection` for `MethodInfo` and `ParameterInfo`. The doc comment on `Wywolaj` has to say what it now accepts and when it fails. A test of this fixture should check four things. An int given for a decimal column round-trips. A DBNull clears a nullable column. A string that will not parse fails with the parameter's name in the message. An unknown method name fails naming the adapter.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Reflection;
 using Xunit;
 
 namespace Tests
@@ -37,20 +39,41 @@
         /// <summary>
         /// Calls the adapter's method of that name with the most parameters: a parameter takes its value from nowe by
         /// name, Original_X from stare["X"]; the rest get "" (strings), null (nullables) or the type's default, the
-        /// same on insert and on the Original_ side of a later update.
+        /// same on insert and on the Original_ side of a later update. A given value is brought to the parameter's
+        /// type (an int for a decimal, a decimal identity for an int, DBNull for a nullable); one that cannot be
+        /// brought there fails naming the parameter, as does a method that is missing or has twin overloads.
         /// </summary>
         public static object Wywolaj(object adapter, string metoda, IDictionary<string, object> nowe, IDictionary<string, object> stare = null)
         {
-            var m = adapter.GetType().GetMethods().Where(x => x.Name == metoda).OrderByDescending(x => x.GetParameters().Length).First();
+            var m = Metoda(adapter, metoda);
             var arg = m.GetParameters().Select(p =>
             {
                 bool oryg = p.Name.StartsWith("Original_");
                 var zrodlo = oryg ? stare : nowe;
                 string klucz = oryg ? p.Name.Substring(9) : p.Name;
-                if (zrodlo != null && zrodlo.ContainsKey(klucz)) return zrodlo[klucz];
+                if (zrodlo != null && zrodlo.ContainsKey(klucz)) return Dopasuj(m, p, zrodlo[klucz]);
                 return p.ParameterType == typeof(string) ? "" : Nullable.GetUnderlyingType(p.ParameterType) != null ? null : Activator.CreateInstance(p.ParameterType);
             }).ToArray();
             return m.Invoke(adapter, arg);
+        }
+
+        /// <summary>The value in the parameter's type, or an ArgumentException naming the parameter.</summary>
+        static object Dopasuj(MethodInfo m, ParameterInfo p, object wartosc)
+        {
+            Type typ = p.ParameterType;
+            Type cel = Nullable.GetUnderlyingType(typ) ?? typ;
+            if (wartosc == null || typ.IsInstanceOfType(wartosc)) return wartosc;
+            if (wartosc is DBNull && (!typ.IsValueType || cel != typ)) return null;
+            try
+            {
+                if (cel.IsEnum) return Enum.ToObject(cel, wartosc);
+                return Convert.ChangeType(wartosc, cel, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("{0}.{1}: parameter {2} ({3}) cannot take {4} ({5}).",
+                    m.DeclaringType.Name, m.Name, p.Name, typ.Name, wartosc, wartosc.GetType().Name), p.Name, e);
+            }
         }
 
         /// <summary>A copy of the values with the given name/value pairs set.</summary>
@@ -61,6 +84,18 @@
             return d;
         }
 
+        /// <summary>The adapter's method of that name with the most parameters; fails if there is none or two.</summary>
+        static MethodInfo Metoda(object adapter, string metoda)
+        {
+            var kandydaci = adapter.GetType().GetMethods().Where(x => x.Name == metoda).OrderByDescending(x => x.GetParameters().Length).ToList();
+            if (kandydaci.Count == 0)
+                throw new ArgumentException(string.Format("{0} has no public method {1}.", adapter.GetType().Name, metoda), "metoda");
+            if (kandydaci.Count > 1 && kandydaci[1].GetParameters().Length == kandydaci[0].GetParameters().Length)
+                throw new ArgumentException(string.Format("{0}.{1} has more than one overload with {2} parameters.",
+                    adapter.GetType().Name, metoda, kandydaci[0].GetParameters().Length), "metoda");
+            return kandydaci[0];
+        }
+
         public void Dispose() { Serwer.Dispose(); }
     }
 
